When an account or a balance entry cannot be turned into a view model, the error says very little. An unsupported type is reported without saying which account it belongs to or which types are accepted. A balance entry whose data or number of accounts does not fit its type fails with a bare cast, sequence or null reference error, and for quotas only once the result is enumerated.

All of these should be ArgumentExceptions that name the offending argument and say what was expected and what was found. For balances they should be raised by the conversion call itself. Valid input must convert as before.

The conversion code has two kinds of failure, and neither helps whoever reads the log. The first is deliberate: an account type that matches no arm throws ArgumentException with the text "Value X is not supported". The second is accidental: a balance entry whose contents contradict its AccountType runs into a cast or a Single call, and the runtime reports that in its own words. In both cases the code knows more at the point of failure than it passes on.

In ConvertAccount the message holds only the type string. An account comes from a set of accounts, so "Value Quota is not supported" leaves open which one is wrong. It also hides the likely cause, because the type string is matched exactly and a casing difference is enough to land in the default arm. I put account.Reference in the message, quote the value so that an empty string or a stray space shows up, and state the accepted strings together with the fact that casing counts. I leave the account name out, since the reference is enough to find the record and a name may be more personal than a log needs.

ConvertBalance has the same thin message, so it gets the same treatment with its own two accepted values. The existing note that CostCenter has no view model stays true, and costCenter still ends in the default arm. There I identify the entry by its type only. The entry holds a collection of accounts, and I would have to check what their element type offers before I printed a reference from it, so I do not rely on that.

The credit path casts BalanceInfo to CreditInfo. If the entry says "credit" but carries a QuotaInfo, the result is an InvalidCastException that mentions two classes and no account type. If BalanceInfo is null, the cast succeeds and the failure moves on, at the latest to balanceInfo.Balance.Amount in the return statement, as a NullReferenceException. That one is worse, because it looks like a bug in the display code and not like incomplete data. A type pattern covers both cases, since null never matches it.

The quota path has the same cast, plus a timing problem. ConvertQuotaBalance is an iterator, so its cast does not run when ConvertBalance is called but when somebody walks the result. The stack trace then points at the consumer. Splitting the method into an eager wrapper and an inner iterator would solve this, but there is a smaller step: let the iterator take a QuotaInfo, and resolve that QuotaInfo in the switch arm. Arguments are evaluated before the iterator object is created, so a mismatch surfaces in ConvertBalance itself. I keep the iterator for the groups, because materialising them as well would also move errors from building the rows, and nothing here calls for that.

Both paths need the same check, so one small generic helper, GetBalanceInfo, does it. It returns the data when it has the requested type and otherwise throws with the account type, the expected class name and the actual class name, or "nothing" for null. The alternative is to catch InvalidCastException around the casts and wrap it. That would miss the null case, and in the quota iterator it would still fire late, so checking up front is the better fit.

The other accidental failure is Single on the accounts of a credit entry. The rule behind it is sound, because the line takes its name from that one account, but "Sequence contains more than one element" does not say which sequence. I check Count first and report how many accounts there are. The Single call stays as it is, and now it can only run with exactly one element. The data check still comes before the account check, so an entry that is wrong in both respects is reported for its data, in the same order as today.

Take a credit entry with a proper CreditInfo and two accounts. Under the present lines it gives an InvalidOperationException from Single. Under the new ones it gives an ArgumentException reading "A balance of type 'credit' needs exactly one account, but has 2.", with the parameter name appended by the framework. Take also a quota entry that carries a CreditInfo. Today ConvertBalance returns normally and the InvalidCastException appears on the first step of the enumeration. Afterwards the call itself throws "A balance of type 'quota' needs QuotaInfo data, but has CreditInfo."

The exception type changes in three situations: InvalidCastException, InvalidOperationException and NullReferenceException all become ArgumentException. That matches what the class already throws for a bad type, so a caller has one exception to deal with. StateViewModel passes ConvertBalance to SelectMany, which calls it during enumeration anyway, so there the failure still surfaces while the sequence is being walked. What remains to be checked is whether any handler catches one of the old types or compares the old message text; I consider that unlikely.

The comments need care, because several describe the old behaviour as fact. The summary on ConvertBalance uses the failed cast as its example of a late error, and the remarks in ConvertCreditBalance promise InvalidCastException and InvalidOperationException. Those all become false. The opening comment of the file should also say that ill-fitting balance data leads to ArgumentException. I add an exception tag to ConvertBalance so that the contract is visible to callers.

Tests should pin down the exception type, the ParamName and the telling parts of the message: the account reference and the type for ConvertAccount, the expected and actual data for ConvertBalance, and the count for credit entries with zero and with two accounts. The quota mismatch test must call ConvertBalance without enumerating the result, otherwise it would not prove that the error comes early. A null BalanceInfo deserves a case for both types. One valid credit entry and one valid quota entry with two groups should confirm that the view models and their order are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns account and balance models into view models for display, with AccountFormatter supplying
  * the text and flags. ConvertAccount and ConvertBalance both choose their output by matching the
- * type string exactly, and throw ArgumentException for any other value. A credit balance becomes
+ * type string exactly, and throw ArgumentException for any other value. ConvertBalance also throws
+ * it for an entry whose balance data or accounts do not fit its type. A credit balance becomes
  * one view model, while a quota balance becomes one view model per quota group, each holding a row
  * per quota.
  */
@@ -38,14 +39,22 @@
                                         _accountFormatter.GetQuota(account, job),
                                         account.Type,
                                         _accountFormatter.IsPrintingDisabled(account, job)),
-                _ => throw new ArgumentException($"Value {account.Type} is not supported")
+                _ => throw new ArgumentException(
+                    $"Account '{account.Reference}' has the unsupported type '{account.Type}'. " +
+                    "Expected 'credit', 'costCenter' or 'quota', in exactly this casing.",
+                    nameof(account))
             };
     }
 
     /// <summary>
-    /// Quota results come from an iterator, so errors inside ConvertQuotaBalance, such as a failed
-    /// cast, only surface when the caller enumerates the result.
+    /// The type, the balance data and the number of credit accounts are checked before anything is
+    /// returned. Quota results still come from an iterator, so an error while a group or row is
+    /// built only surfaces when the caller enumerates the result.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The account type is not supported, the balance data does not belong to that type, or a
+    /// credit balance does not have exactly one account.
+    /// </exception>
     public IEnumerable<BalanceViewModel> ConvertBalance(AccountBalanceInfo accountBalanceInfo)
     {
         return accountBalanceInfo.AccountType switch
@@ -54,30 +63,40 @@
                 => [ConvertCreditBalance(accountBalanceInfo)],
 
             // Two or more quotas in one group are displayed as one line. 
-            "quota" => ConvertQuotaBalance(accountBalanceInfo),
+            // The balance data is resolved here, outside the iterator, so a mismatch throws at once.
+            "quota" => ConvertQuotaBalance(GetBalanceInfo<QuotaInfo>(accountBalanceInfo)),
 
             //NOTE: There is no ViewModel for account type CostCenter.
-            _ => throw new ArgumentException($"Value {accountBalanceInfo.AccountType} is not supported")
+            _ => throw new ArgumentException(
+                $"A balance has the unsupported account type '{accountBalanceInfo.AccountType}'. " +
+                "Expected 'credit' or 'quota', in exactly this casing.",
+                nameof(accountBalanceInfo))
         };
     }
 
     private CreditBalanceViewModel ConvertCreditBalance(AccountBalanceInfo accountBalanceInfo)
     {
-        // Assumes that a "credit" entry always carries a CreditInfo. Any other type throws
-        // InvalidCastException.
-        var balanceInfo = (CreditInfo)accountBalanceInfo.BalanceInfo;
-        // Single requires exactly one account. Zero or several accounts throw
-        // InvalidOperationException.
+        var balanceInfo = GetBalanceInfo<CreditInfo>(accountBalanceInfo);
+
+        // The credit line is named after its account, so there has to be exactly one.
+        if (accountBalanceInfo.Accounts.Count != 1)
+        {
+            throw new ArgumentException(
+                $"A balance of type '{accountBalanceInfo.AccountType}' needs exactly one account, " +
+                $"but has {accountBalanceInfo.Accounts.Count}.",
+                nameof(accountBalanceInfo));
+        }
+
         var creditName = _accountFormatter.GetCreditName(accountBalanceInfo.Accounts.Single());
         var creditBalance = _accountFormatter.GetCreditBalance(balanceInfo);
         // The flag is true only for a strictly positive balance, so an amount of 0 gives false.
         return new CreditBalanceViewModel(creditName, creditBalance, null, balanceInfo.Balance.Amount > 0);
     }
 
-    private IEnumerable<BalanceViewModel> ConvertQuotaBalance(AccountBalanceInfo accountBalanceInfo)
+    private IEnumerable<BalanceViewModel> ConvertQuotaBalance(QuotaInfo quotaInfo)
     {
         // GroupBy keeps the groups in the order in which each QuotaGroupId first appears.
-        var quotaGroups = ((QuotaInfo)accountBalanceInfo.BalanceInfo).Quotas.GroupBy(quota => quota.QuotaGroupId);
+        var quotaGroups = quotaInfo.Quotas.GroupBy(quota => quota.QuotaGroupId);
 
         foreach (var group in quotaGroups)
         {
@@ -92,6 +111,21 @@
         }
     }
 
+    private static TInfo GetBalanceInfo<TInfo>(AccountBalanceInfo accountBalanceInfo)
+    {
+        // The pattern does not match null, so missing balance data is reported here as well.
+        if (accountBalanceInfo.BalanceInfo is TInfo balanceInfo)
+        {
+            return balanceInfo;
+        }
+
+        var actualName = accountBalanceInfo.BalanceInfo?.GetType().Name ?? "nothing";
+        throw new ArgumentException(
+            $"A balance of type '{accountBalanceInfo.AccountType}' needs {typeof(TInfo).Name} data, " +
+            $"but has {actualName}.",
+            nameof(accountBalanceInfo));
+    }
+
     private BalanceViewModel ConvertQuota(Quota quota)
     {
         // Remaining quota is limit plus boost minus counter. For example, limit 100, boost 20 and
